In the Windows Forms designer, this control offers a Done button setting that has no effect and whose advertised default is wrong. It also exposes the client and engagement keys, which are run-time values. Keep all three out of the property grid and generated host code, without changing run-time behaviour.

DoneButtonVisible is advertised as a working appearance option: it is browsable and bindable, sits under Appearance, and is described as showing the Done button. Yet the comment in its body says the getter always returns false and the setter ignores the value. DefaultValue(true) makes this worse, because the declared default can never match what the property returns. ClientKey and EngagementKey have no design-time attributes at all, so the designer treats them as ordinary settings, although both only forward to the hosted screen.

Take a form with this control dropped on it. The property grid shows DoneButtonVisible as False, marked as changed from its default. Setting it to True has no effect, and since false differs from the declared true, the designer sees a value worth writing to the host's generated code. With the new attributes the property is not listed, and false equals the declared default of false, so nothing is written. ClientKey is similar: with no default declared, a null key counts as a value to serialise, so the host can end up with an assignment of null. Hidden serialisation stops that for both keys.

I prefer correcting the metadata to making DoneButtonVisible store a value, because a remembered True would still show no button. Removing the property is not safe either: it is probably part of the contract shared with other on-the-fly controls. Category and Description go, since they only serve a property grid entry that no longer exists. The keys need both attributes, because Browsable(false) hides a property from the grid but does not stop the designer from serialising it.

Accessors, types and names stay as they are, so ProjectOnTheFlyScreen can go on assigning both keys in code. Host code that already contains such an assignment still compiles, and the designer drops it the next time it regenerates that host. A test can read the property descriptors through TypeDescriptor and pin that all three report IsBrowsable as false, that both keys report hidden serialisation, and that ShouldSerializeValue is false for DoneButtonVisible on a new instance. It should also check that a key set in code still reads back unchanged.

@@ -128,13 +128,12 @@
     #region Properties (4) 
 
     /// <summary>
-    /// Show the Done button when the List is visible.
-    /// </summary>
-    [Category("Appearance")]
-    [Bindable(true)]
-    [Browsable(true)]
-    [DefaultValue(true)]
-    [Description("Show the Done button when the List is visible.")]
+    /// Always false: without a list there is never a Done button to show, so the property is kept
+    /// out of the designer's property grid.
+    /// </summary>
+    [Bindable(false)]
+    [Browsable(false)]
+    [DefaultValue(false)]
     public bool DoneButtonVisible
     {
       // The getter always returns false and the setter ignores the value, because this control has
@@ -157,10 +156,15 @@
 
     /// <summary>
     /// The client and engagement keys live only on the screen; this property and EngagementKey
-    /// forward to it and store nothing themselves.
-    /// </summary>
+    /// forward to it and store nothing themselves. Both are run-time values, so the designer neither
+    /// lists them nor writes them into the host's generated code.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public object ClientKey { get { return _projectSetupScreen.ClientKey; } set { _projectSetupScreen.ClientKey = value; } }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public object EngagementKey { get { return _projectSetupScreen.EngagementKey; } set { _projectSetupScreen.EngagementKey = value; } }
 
     #endregion Properties
